In a query feed's stored field labels, a label that contains an equals sign is silently lost. An entry such as "Total=Net = Gross - Tax" is ignored as malformed, so the label its owner wrote never reaches the feed. Labels should be allowed to contain "=", with the field name ending at the first one. Entries with no "=" or no field name should still be skipped.

Each comma-separated definition is split on every '=' and is accepted only when the result has exactly two parts. That check is meant to weed out malformed entries, but it also rejects well-formed ones whose label text holds an equals sign. The name is perfectly clear in those entries, because it is whatever stands before the first '='. The cause is that the code counts separators when it only needs to find the first one. Nothing signals the loss, so the owner probably just sees the field keep its usual label.

Take "Total=Net = Gross - Tax". Today it splits into three parts, fails the length test and yields nothing. Under the new rule the name is "Total" and the label is "Net = Gross - Tax". For "Id=Key" both versions give the name "Id" and the label "Key", so ordinary entries keep their result. " Id = Key " also still gives "Id" with the label " Key ", since only the name is trimmed and I leave the label's spaces alone.

I look up the position of the first '=' and take the text on either side of it. Capping the split at two parts would give the same answers, but the array and its length test would still hide the rule, while an index states it directly. I considered an escape character for '=' and decided against it: it would give new meaning to strings that are already stored, and the first separator is unambiguous without one. Commas are a different matter. They separate the definitions themselves, so a label still can't contain one, and I leave that limit as it is.

The skipping cases need care. " Name" has no '=', so the index is -1 and the entry is dropped as before. "=Label" has an empty name after trimming and is still skipped. "Id=" still gives an empty label, because taking the text after the last character is legal and returns an empty string. Two results do change beyond the plain case. With "Name=A=B,Name=C" the first entry used to be discarded and "C" won; now the first-label-wins rule applies to it and the label is "A=B". And where someone forgot a comma, as in "Id=Key Name=Title", Id now gets the label "Key Name=Title" instead of none. I accept that, because the mistake becomes something the owner can notice.

The closing comment explains the empty input through the length check, which no longer exists, so it has to give the missing '=' as the reason instead. A test should pin down a label with one and with several equals signs, "a==b" giving "=b", the two skipped forms, the empty label, and a repeated name whose first label contains '='. It should also confirm that an empty input still produces an empty dictionary.

@@ -79,19 +79,20 @@
             string[] labelDefinitions = fieldLabels.Split(',');
             foreach (string labelDefinition in labelDefinitions)
             {
-                // Splitting on '=' means a label can't contain '=' either.
-                string[] labelExpression = labelDefinition.Split('=');
-                // Only a definition with exactly one '=' is kept: "a=b=c" splits into three parts
-                // and " Name" into one, so both are dropped.
-                if (labelExpression.Length == 2) 
+                // The first '=' ends the field name and everything after it is the label, so a
+                // label may contain '=' itself: "a=b=c" gives the name "a" and the label "b=c".
+                int separatorIndex = labelDefinition.IndexOf('=');
+                // A definition without any '=', such as " Name", carries no label and is dropped.
+                if (separatorIndex >= 0) 
                 {
                     // Only the name is trimmed. " Id = Key " gives the key "Id" and the label "
                     // Key " with its spaces kept.
-                    string fieldName = labelExpression[0].Trim();
+                    string fieldName = labelDefinition.Substring(0, separatorIndex).Trim();
                     // A definition like "=Label" has an empty name after trimming and is skipped.
                     if (fieldName != string.Empty) 
                     {
-                        string fieldLabel = labelExpression[1];
+                        // For "Id=" this is an empty string, which is kept as an empty label.
+                        string fieldLabel = labelDefinition.Substring(separatorIndex + 1);
 
                         // When a name repeats, the first label wins: "Name=A,Name=B" keeps "A".
                         // Calling Add without this check would throw on the second entry.
@@ -103,7 +104,7 @@
                 }
             }
 
-            // An empty input splits into one empty definition, which fails the length check, so
+            // An empty input splits into one empty definition, which has no '=' in it, so
             // the result is an empty dictionary. A null input would throw at the first Split,
             // which is why the caller checks for null and empty first.
             return dict;
